When preparing a temporary backup folder fails partway through construction, for instance because a database's manifest cannot be fetched, the temp directory already set up for that archive is left behind. The caller only gets an exception and has no object to roll back, so nothing ever cleans the directory up, and failed backup runs can leave leftovers on the disk.

A failed construction should leave no temp directory behind. The caller must still receive the original error, even if the cleanup itself runs into trouble; such trouble should appear as a warning in the trace. Successful construction must behave as today.

The constructor creates `backupTempDir` first and then keeps working with it: it wraps the config, creates the core copy step, the clickbox step and the manifest step, looks up every database's manifest, and finally queues the dump of "postgres". Any of these can throw. At that point the object owns a disposable resource, but construction has not finished, so the `new` expression never hands a reference back to the caller.

That is the root of the problem. `Rollback` is the cleanup path for a failed backup, and all it does is dispose `backupTempDir`. It can only be called on an instance somebody holds. When the constructor throws, no such instance exists outside, so the one method meant for failure is unreachable exactly when it is needed.

The risk is not theoretical, because the steps already touch the disk while they are being built. The existing comment says that the constructor of `CoreBackupOperation` creates its target folder and clears old copies there. By the time `GetManifestForDbName` is called for the first database, there is already something on disk. That lookup probably talks to a database or reads its metadata, which makes it the likeliest step to fail in practice.

Take a collection with the names alpha and beta, where the lookup for beta throws. Under the present lines the core, clickbox and manifest steps are queued, alpha gets its dump step, then the exception leaves the constructor and `Dispose` is never called on the temp directory. Under the new lines the same exception reaches a catch block, the temp directory is disposed, and the exception is rethrown with a bare `throw`, so its type, message and original stack trace are kept.

With the same two names and no failure, both versions queue six steps in the same order: core, clickbox, manifest, alpha, beta, postgres. The catch block is not entered, the directory stays alive for `Execute`, and `Config` is ready as before. This matters because altetro.cs constructs the filler and then passes its `Config` to `ArchiverOperation`, so the config has to be complete as soon as the constructor returns.

That caller also rules out the other obvious approach, which is to move the building of steps into `Init` so that a failure there could be followed by `Rollback`. It would change when manifests are looked up and when errors surface, and I would have to check how the surrounding operation runner treats a failing `Init`. Looking up the manifests before creating the directory would be tidier, but it only covers one of the failure sources; the step constructors need the wrapped config, and that needs the directory. A guard around everything that follows the creation of the directory covers all of them.

I leave the creation of `BackupTempDir` itself outside the guard. If that constructor throws, the field has no value and there is nothing here to dispose; cleaning up after itself is then its own responsibility. The wrapping in `OperationConfigWithDirectory` goes inside, because the directory object already exists at that moment.

The cleanup can fail too, for example when a file in the folder is still held open. If `Dispose` threw inside the catch block, its exception would replace the original one, and the operator would read about a locked file instead of the missing manifest. So I put the disposal into a small private method, `DisposeTempDirAfterFailedConstruction`, which catches any exception from `Dispose` and writes it to the trace as a warning. The directory may then survive, but the trace says why, and the caller still sees the real cause. `Rollback` keeps letting its exceptions through, since there a disposal failure is the only thing that call has to report.

I catch every exception type and not a chosen few, because ownership of the directory does not depend on why construction failed, and everything is rethrown anyway. Nothing is swallowed except a secondary disposal failure. The opening comment of the file describes who disposes the directory, so it needs to mention the constructor as well, and a short remark in `Rollback` makes clear that it only serves instances that were fully built.

A test should pass in a stub `IDatabaseCollection` whose `GetManifestForDbName` throws a known exception for the second name, then assert that this same exception comes out and that the temp directory no longer exists. A second test should construct successfully and check that the directory is still there until `Rollback` is called. The masking case is harder to provoke; holding a file open in the folder during the lookup would do on Windows, with a trace listener checking for the warning. I still have to check that `BackupTempDir.Dispose` copes with a partly filled folder, which it probably does, since `Rollback` can already meet one after an interrupted `Execute`.

@@ -3,7 +3,8 @@
  * config with a temp directory named after the archive, and queues the core-file copy, the
  * clickbox backup, the manifest and one dump per database, with the main "postgres" database last.
  * Execute runs the queue in order. Commit and Rollback both dispose the temp directory, and Init
- * does nothing.
+ * does nothing. If the queue cannot be built, the constructor disposes the temp directory itself
+ * before the exception leaves it.
  */
 namespace altetro
 {
@@ -55,29 +56,38 @@
             // The name passed is the archive's file name without its extension; for example, an
             // ArchivePath ending in nightly.zip gives nightly.
             backupTempDir = new BackupTempDir(oa, Path.GetFileNameWithoutExtension(oa.ArchivePath));
-            this.oa = new OperationConfigWithDirectory(oa, this.backupTempDir);
-            // Building the steps already touches the disk: CoreBackupOperation's constructor
-            // creates its target folder and clears old copies there.
-            var core = new CoreBackupOperation(this.Config);
-            this.sops.Enqueue(core);
+            try
+            {
+                this.oa = new OperationConfigWithDirectory(oa, this.backupTempDir);
+                // Building the steps already touches the disk: CoreBackupOperation's constructor
+                // creates its target folder and clears old copies there.
+                var core = new CoreBackupOperation(this.Config);
+                this.sops.Enqueue(core);
 
-            var clickbox = new ClickboxBackupOperation(this.Config);
-            this.sops.Enqueue(clickbox);
+                var clickbox = new ClickboxBackupOperation(this.Config);
+                this.sops.Enqueue(clickbox);
 
-            var manifestCreator = new ManifestCreatorOperation(this.Config, databaseInfosForBackup);
-            this.sops.Enqueue(manifestCreator);
-            // Each name is looked up once for its manifest, which is traced as XML and gets its
-            // own dump step.
-            foreach (var databaseInfo in this.databaseInfosForBackup.DbNames.Select(dbName => databaseInfosForBackup.GetManifestForDbName(dbName)))
-            {
-                this.trace.TraceEvent(TraceEventType.Information, 0, databaseInfo.Doc.OuterXml);
-                var dbName = databaseInfo.DbName;
+                var manifestCreator = new ManifestCreatorOperation(this.Config, databaseInfosForBackup);
+                this.sops.Enqueue(manifestCreator);
+                // Each name is looked up once for its manifest, which is traced as XML and gets its
+                // own dump step.
+                foreach (var databaseInfo in this.databaseInfosForBackup.DbNames.Select(dbName => databaseInfosForBackup.GetManifestForDbName(dbName)))
+                {
+                    this.trace.TraceEvent(TraceEventType.Information, 0, databaseInfo.Doc.OuterXml);
+                    var dbName = databaseInfo.DbName;
                     var postgresDbBackup = new PostgresDbBackupOperation(trace, this.Config, dbName);
                     this.sops.Enqueue(postgresDbBackup);
+                }
+
+                var postgresMainDbBackup = new PostgresDbBackupOperation(trace, this.Config, "postgres");
+                this.sops.Enqueue(postgresMainDbBackup);
             }
-
-            var postgresMainDbBackup = new PostgresDbBackupOperation(trace, this.Config, "postgres");
-            this.sops.Enqueue(postgresMainDbBackup);
+            catch
+            {
+                // The caller never receives this instance, so nobody could call Rollback on it.
+                this.DisposeTempDirAfterFailedConstruction();
+                throw;
+            }
         }
 
         public OperationConfigWithDirectory Config
@@ -109,6 +119,7 @@
 
         public void Rollback()
         {
+            // Serves fully built instances only; a failed constructor cleans up after itself.
             this.backupTempDir.Dispose();
         }
 
@@ -138,5 +149,18 @@
 
             w.WriteEndElement();
         }
+
+        private void DisposeTempDirAfterFailedConstruction()
+        {
+            try
+            {
+                this.backupTempDir.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not replace the error that stopped the construction.
+                this.trace.TraceEvent(TraceEventType.Warning, 0, ex.ToString());
+            }
+        }
     }
 }
